The artist picker shows every stored artist in one long list. Once there are more than a handful, the only way to find someone is to scroll and read every row. When the table is empty the screen is just blank, with nothing to explain it.

Users should be able to type part of a name and see only the matching rows, ignoring case and stray spaces. When nothing matches, or there are no artists at all, the screen should say so. Scenes without a search field must keep working as they do now.

In `Awake`, `LoadAllArtists` creates one `FilaArtista` row per database row under `panelContainer` and adds each one to `rowsArtists`. It then starts one `InitRowsArtists` coroutine per selected value. `OnEnable` subscribes `HandleOnPickArtist` to every row's `OnPickArtist`. After that the screen is static: every row stays visible, and touching one opens the session. There is no way to narrow the list. When the table is empty the `if (!database.TableEmpty(table))` branch is skipped, no rows exist, and the user sees an empty container with no message.

The names are available in memory without touching the database again. Case 1 of `InitRowsArtists` writes the name straight into `rowsArtists[row].nameText.text` before any `yield`. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so by the time `Awake` returns every row already has its name. Only the image case (case 2) waits on `cameraPicker.LoadImageArtist`. A filter can therefore read `nameText.text` from `OnEnable` onward and get real names, even while images are still loading.

I prefer hiding rows over rebuilding the list from a filtered SQL query. Rebuilding would mean destroying rows that are subscribed to `OnPickArtist`, re-running the `idxType`/`idxRow` bookkeeping that assumes the list starts empty, and reloading every image. Toggling `gameObject.SetActive` on the existing rows keeps `rowsArtists` intact, keeps the subscriptions and the ids untouched, and leaves the image coroutines alone. Those coroutines run on this component, not on the rows, so a hidden row still receives its texture through `SetImage`. A layout group on the container will probably close the gaps left by hidden rows, but that still has to be checked in the scene.

The input comes from an optional `InputField`, which is already available through the `UnityEngine.UI` import, plus an optional `GameObject` for the "no results" message. Both go under a new header next to the row list. They are optional because existing scenes don't assign them, and those scenes must behave exactly as before. That is why `OnEnable` and `OnDisable` only add and remove the `onValueChanged` listener when `searchField` is assigned. The listener is removed in `OnDisable` for the same reason the `OnPickArtist` handlers are: the component can be disabled and re-enabled.

The matching lives in one method that takes the raw text. It trims the text and treats an empty result as "show everything". Otherwise it keeps a row visible when its name contains the text under `OrdinalIgnoreCase`. I use `IndexOf` with a `StringComparison` rather than lowercasing both strings, because `Contains` has no comparison overload in the older runtime Unity targets. Ordinal comparison also avoids culture surprises. Accented names only match if the accents are typed, which seems acceptable for a name filter. The same pass counts the visible rows and drives `panelNoResults`.

`OnEnable` calls the filter once right after subscribing. If the field is pre-filled in the scene, or still holds text from a previous enable, the list matches it immediately. When there is no search field, `OnEnable` calls the filter with an empty string. That shows every row, which is already the case, and shows `panelNoResults` only when `rowsArtists` is empty. This is what finally gives the empty-table case a visible message, and it is still a no-op when the panel is unassigned.

Some examples, with rows named "Ana", "Mariana" and "Luis". Today all three are always shown, whatever the user does. With the filter, typing "ana" leaves Ana and Mariana active and deactivates Luis, and the no-results panel stays hidden. Typing " LU " trims to "LU" and matches only Luis. Typing "zz" hides all three rows and activates `panelNoResults`. Clearing the field brings back all three rows and hides the panel. With an empty table, `rowsArtists` has zero entries, the visible count is 0, and the panel appears as soon as the component is enabled.

Picking is unaffected. A hidden row can't be touched, and a visible row still raises `OnPickArtist` with its own id, which flows into `InitSessionByID` as before. The list itself is never reordered or shrunk. Any code that reads `rowsArtists`, including the test that copies it with `ToArray`, still gets every row created from the database, in the same order. Only their active state may differ, and only when a search field is assigned and holds text.

One edge to watch: `InputField.text` is never null in practice, but the filter method still tolerates a null argument by treating it as empty. That costs one conditional and keeps `OnEnable`'s fallback call simple. I don't add null checks for entries in `rowsArtists`. The existing subscription loops already assume every entry is a live `FilaArtista`, and the filter follows the same assumption.

A test should pin down four things. First, with no search field assigned, every row stays active after enable. Second, setting the field's text to a mixed-case fragment with surrounding spaces leaves exactly the rows whose names contain it. Third, the no-results object is active only when the visible count is zero, including with an empty table. Fourth, `rowsArtists` keeps its full length and order no matter what is typed.

@@ -29,6 +29,10 @@
 
 	[Header("Filas de artistas")]
 	public List<FilaArtista> rowsArtists = new List<FilaArtista>(); // Referencia a las filas de artistas
+
+	[Header("Buscador")]
+	public InputField searchField; // campo opcional para filtrar las filas por nombre
+	public GameObject panelNoResults; // opcional, se muestra cuando ninguna fila es visible (incluida la tabla vacia)
 	
 	// detección de eventos en los paneles de artistas UI
 	void OnEnable()
@@ -39,6 +43,18 @@
 		{
 			rowsArtists[i].OnPickArtist += HandleOnPickArtist;
 		}
+
+		// filtro por nombre: el nombre de cada fila ya se asigno en Awake (caso 1 no espera),
+		// asi que se puede aplicar el texto actual del buscador desde aqui
+		if (searchField != null)
+		{
+			searchField.onValueChanged.AddListener(HandleOnSearchChanged);
+			ApplyFilter(searchField.text);
+		}
+		else
+		{
+			ApplyFilter(string.Empty);
+		}
 	}
 
 	void OnDisable()
@@ -47,11 +63,22 @@
 		{
 			rowsArtists[i].OnPickArtist -= HandleOnPickArtist;
 		}
+
+		if (searchField != null)
+		{
+			searchField.onValueChanged.RemoveListener(HandleOnSearchChanged);
+		}
 	}
 
 	void HandleOnPickArtist (int idRow)
 	{
 		StartCoroutine(InitSessionByID( idRow ));
+	}
+
+	// al escribir en el buscador se filtran las filas visibles
+	void HandleOnSearchChanged (string text)
+	{
+		ApplyFilter(text);
 	}
 
 	// INIT
@@ -211,4 +238,33 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Shows only the rows whose name contains the filter, ignoring case and surrounding spaces;
+	/// an empty filter shows every row. The list itself is never changed, rows are only hidden.
+	/// panelNoResults is shown when no row remains visible.
+	/// </summary>
+	void ApplyFilter(string filter)
+	{
+		string search = (filter == null) ? string.Empty : filter.Trim();
+		int visibleRows = 0;
+
+		for (int i = 0; i < rowsArtists.Count; i++)
+		{
+			string nameArtist = rowsArtists[i].nameText.text;
+			bool visible = search.Length == 0 || (nameArtist != null && nameArtist.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+			rowsArtists[i].gameObject.SetActive(visible);
+			if (visible)
+			{
+				visibleRows ++;
+			}
+		}
+
+		// aviso de sin resultados o sin artistas guardados
+		if (panelNoResults != null)
+		{
+			panelNoResults.SetActive(visibleRows == 0);
+		}
+	}
 }
